Two of the game-over tests each spell out the same steps for getting past the Gameover screen and choosing an answer. State that sequence once, so a change to the screen's timing or row names needs one correction. What each test drives and checks must stay the same.

Both tests reach the Gameover scene and then repeat the same three commands: a plain `tap`, `wait 0.5`, and a tap on a dialogue row. One picks `dialogue_row1` to continue, the other `dialogue_row2` for maybe later. Only the row differs, but a reader has to compare the two runs of strings to see that. If the pause or the row naming ever changes, both copies need the same correction, and missing one would probably show up as a confusing scene mismatch further down.

I put the three commands in a static helper, `AnswerGameover`, next to the shared beach start, since it is the same sort of thing: a piece of play that several tests go through. It takes the driver and the row number. Passing the number keeps the helper free of any opinion about what an answer means, so the short remarks "continue" and "maybe later" stay at the calls, where they explain the choice.

The wait after the answer stays outside. The continue path waits 2 and the later path waits 1, so folding it in would need a second parameter or one common duration. The first clutters the calls, and the second would alter how long a test lets the game run. The arrival in Gameover also stays with each test, because one checks that the scene is Gameover after play and the other opens it directly with `scene Gameover`.

The order of commands matters here, so the helper must send exactly what is sent today. For row 1 the present lines execute `tap`, `wait 0.5`, `tap dialogue_row1`; the helper called with 1 executes those same three strings, with the last one built by interpolation. Called with 2 it ends in `tap dialogue_row2`, again as now. No assertion moves or changes, so the existing checks on `Island1_Beach` and `Start` after the answer still pin down that each row leads where it should, and no new test is needed.

@@ -31,6 +31,15 @@
 			globals.inventoryspace[i] = i;
 		d.Execute("scene Island1_Beach");
 		return d;
+	}
+
+	/// <summary>In Gameover, taps on to the answers and picks the one in the given row.</summary>
+	static void AnswerGameover(Host.Driver d, int row)
+	{
+		d.Execute("tap");
+		// The rows are tapped only after a short pause.
+		d.Execute("wait 0.5");
+		d.Execute($"tap dialogue_row{row}");
 	}
 
 	[Fact]
@@ -86,9 +95,7 @@
 		d.Execute("wait 1");
 		Assert.Equal("Gameover", Scene);
 
-		d.Execute("tap");
-		d.Execute("wait 0.5");
-		d.Execute("tap dialogue_row1"); // continue
+		AnswerGameover(d, 1); // continue
 		d.Execute("wait 2");
 
 		Assert.Equal("Island1_Beach", Scene);
@@ -111,9 +118,7 @@
 		globals.gameprogress = 2;
 		globals.pistawasplaying = 10; // the game ended on the beach
 		d.Execute("scene Gameover");
-		d.Execute("tap");
-		d.Execute("wait 0.5");
-		d.Execute("tap dialogue_row2"); // maybe later
+		AnswerGameover(d, 2); // maybe later
 		d.Execute("wait 1");
 		Assert.Equal("Start", Scene);
 		// "Later" leaves cinematic set to 1; the continue below must clear it.
